Pressing OK in the system information dialog saves the metadata and then asks the server to reload its configuration. The reload runs on the UI thread, so a slow or unreachable server freezes the dialog: it stops repainting, and the user cannot tell whether anything is happening. The dialog should stay responsive while the server is contacted, with its inputs and buttons locked so the request cannot be sent twice or abandoned halfway. It should close with OK only after the reload succeeds. The messages and the stay-open-on-failure behaviour should remain as they are.

Today btnOk_Click does all of its work synchronously in the click handler. It calls hdstatb, which pushes the control's values back through SaveSystemMetaData and writes the XML. Then it calls UpdateServer, which builds an HdConfigClient from two values read from hdstatai and waits for ReloadServerConfig to return. Only after that does it show the result box. The save is local and quick, but the reload goes to a server, and the handler blocks on it for as long as it takes. During that time the message loop is stalled. The form does not repaint, the window may be marked as not responding, and there is no feedback at all.

The fix is to move the server call off the UI thread and await it, so the message loop keeps running. Once the handler awaits, though, the dialog becomes interactive while the reload is in flight. That means the dialog also needs a busy state. In that state OK, Cancel and the embedded SystemInfoControl are disabled and the cursor shows a wait state. Without the lock, the user could press OK again and start a second reload, edit fields that have already been saved, or press Cancel and walk away while the result is still pending.

There is one trap in how the dialog closes today. InitializeComponent sets btnOk.DialogResult to DialogResult.OK. WinForms copies a button's DialogResult onto the form before raising Click, and the modal loop checks that value once the handler returns. The current code relies on this: on failure it sets DialogResult back to None to cancel the close. An async handler returns to the message loop at its first await, and at that moment the form's DialogResult would still be OK. The dialog would close while the reload is still running, and the outcome box would then appear over whatever lies beneath. So the button must no longer carry an OK result. The handler should set DialogResult = DialogResult.OK itself, and only on success.

Once the button no longer sets OK, both failure branches stop needing DialogResult = DialogResult.None, because the form's result simply stays None. The comment above the first assignment says None cancels the close that btnOk's OK result would otherwise cause. That comment would become false, so it has to be rewritten to say the dialog only closes on success. The comment in the reload-failure branch can keep its meaning: the XML is already saved and only the reload failed.

Only the server call moves to a worker thread. hdstatb has to stay on the UI thread because SaveSystemMetaData reads the control. SaveToXml could in principle move as well, but it is local file work, and splitting it from the control read would only add ordering questions. The existing comment in hdstatb says the control writes back before SaveToXml so that its values end up in the file. Keeping both calls on the UI thread, in the same order, keeps that promise trivially true.

UpdateServer already takes nothing but static configuration and returns through an out parameter. It touches no control, so running it inside Task.Run is safe as it stands. A lambda cannot assign an out parameter of the enclosing method, so the lambda calls UpdateServer with its own local and copies the error string into a captured local in the handler before returning the bool. I will add a comment on UpdateServer saying that it runs off the UI thread and must not touch controls, so that a later change does not quietly break that.

I also considered a BackgroundWorker or a manual thread with Invoke. The file already uses modern C# features such as out var, and async/await gives the simplest control flow. The success and failure branches stay exactly where they are, just after an await. A plain async void handler is acceptable here because it is an event handler, and that is the one place async void is meant for.

The busy state must be undone on every path, including an exception thrown by HdConfigClient or ReloadServerConfig. The await therefore sits in a try with a finally that clears the busy state. I do not catch the exception. Today an exception from the reload escapes the click handler on the UI thread. With async void it is rethrown on the UI synchronization context, so the caller sees the same kind of unhandled exception, and I am not changing what failures look like. The only difference is that the dialog is unlocked first.

Closing needs one more guard. The title bar's close box and Alt+F4 bypass the disabled buttons. An OnFormClosing override cancels the close while the reload is in progress, but only when CloseReason is UserClosing. Shutdown and application exit are not held back. Escape is already covered, since a disabled Cancel button does not respond to PerformClick. The order on success matters: the busy flag must be cleared before DialogResult is set to OK. Otherwise the resulting close would pass through OnFormClosing while still marked busy and be cancelled. The finally block runs before the success branch, so this falls out naturally.

Because the form may close for a non-user reason while the task runs, the continuation checks IsDisposed before touching controls or showing a box. The caller wraps the dialog in a using block, so once ShowDialog returns the form is disposed, and a late continuation must simply stop. The finally block applies the same check before unlocking the controls. I also keep a guard at the top of the handler that returns if a reload is already running. The button is disabled then, but the check costs nothing and covers a click that arrives through another route.

Take a concrete case where ReloadServerConfig takes a long time and then returns an empty string. Today the dialog is frozen for that whole time, then shows hdstatjr, and then closes with OK because of the button's result. With the new lines the dialog repaints throughout, shows the wait cursor, and has OK, Cancel and the control disabled. When the call returns, the lock is released and hdstatjr appears. DialogResult is then set to OK and the dialog closes. The caller gets the same OK it gets today.

Now take the case where ReloadServerConfig returns a non-empty message. Today hdstatjp plus that message is shown, DialogResult is reset to None, and the dialog stays open. With the new lines the same box appears with the same text. The form's result was never set, so it is still None and the dialog stays open with the controls enabled again, ready for another attempt. If SaveToXml fails, nothing changes from the user's point of view. hdstatjq plus the error is shown, the server is not contacted, and the dialog stays open.

Eight places need to change. The header comment should mention that the reload happens in the background and that OK closes only on success. The Task import is needed for Task.Run. A field holds the busy flag. The note on UpdateServer covers threading. The handler itself is rewritten, and a small method toggles the lock, alongside the closing override. Finally, the OK result is removed from btnOk in InitializeComponent.

A test should check several things. It should confirm that the dialog stays open and its result stays None after a save failure and after a reload failure. It should confirm that the result is OK exactly when ReloadServerConfig returns null or an empty string. It should confirm that OK, Cancel and the control are disabled while the reload is pending and enabled again afterwards, including when the reload throws. It should also confirm that a user close attempt is refused while the reload runs.

@@ -1,11 +1,14 @@
 /*
  * A dialog edits system metadata. On construction it loads the stored data from XML and hands it
  * to the embedded control. On OK it writes the control's values back, saves the XML and then asks
- * the server to reload its configuration. Each failure shows an error box and keeps the dialog
- * open.
+ * the server to reload its configuration. The reload runs on a worker thread so the dialog keeps
+ * repainting; while it runs the dialog is locked and cannot be closed by the user. Each failure
+ * shows an error box and keeps the dialog open; the dialog closes with OK only after the reload
+ * succeeds.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using qualelia.HD.Status.Properties;
 using qualelia.Icons.Gui.All;
@@ -20,6 +23,8 @@
 		private Button btnOk;
 		private Button btnCancel;
 		private SystemInfoControl systemInfoControl;
+		// True while the server reload is running; the buttons and the control are disabled then.
+		private bool reloadInProgress;
 
 		public hdstatbt()
 		{
@@ -46,6 +51,7 @@
 			return hdstatcf.hdstatag.hdstatan.SaveToXml(out error);
 		}
 
+		// Runs off the UI thread (see btnOk_Click), so it must not touch any control.
 		private static bool UpdateServer(out string error)
 		{
 			error = string.Empty;
@@ -61,26 +67,56 @@
 			return string.IsNullOrEmpty(error);
 		}
 
-		private void btnOk_Click(object sender, EventArgs e)
-		{
+		private async void btnOk_Click(object sender, EventArgs e)
+		{
+			if (reloadInProgress)
+				return;
+
+			// Stays on the UI thread: hdstatb reads the control before saving the XML.
 			if (!hdstatb(out var saveError))
 			{
 				MessageBox.Show(
 					qualelia.HD.Status.Properties.Resources.hdstatjq + "\n" +
 					saveError, qualelia.HD.Status.Properties.Resources.hdstatlu,
 					MessageBoxButtons.OK, MessageBoxIcon.Error);
-				// Setting None cancels the close that btnOk's OK result would otherwise cause, so
-				// the edits stay on screen and the server is not contacted.
-				DialogResult = DialogResult.None;
+				// The dialog only closes on success, so returning here keeps the edits on screen
+				// and the server is not contacted.
 				return;
 			}
 
-			var updated = UpdateServer(out var error);
+			// The reload goes to a worker thread so the dialog keeps repainting while the server
+			// answers; the dialog is locked until the answer arrives.
+			SetReloadInProgress(true);
+			string error = null;
+			bool updated;
+			try
+			{
+				updated = await Task.Run(() =>
+				{
+					var ok = UpdateServer(out var reloadError);
+					error = reloadError;
+					return ok;
+				});
+			}
+			finally
+			{
+				if (!IsDisposed)
+					SetReloadInProgress(false);
+			}
+
+			// The dialog may have been closed for another reason, such as shutdown, meanwhile.
+			if (IsDisposed)
+				return;
+
 			if (updated)
+			{
 				MessageBox.Show(
 					qualelia.HD.Status.Properties.Resources.hdstatjr,
 					qualelia.HD.Status.Properties.Resources.hdstatlu, MessageBoxButtons.OK,
 					MessageBoxIcon.Information);
+				// Set only after the lock is released, so OnFormClosing lets the close through.
+				DialogResult = DialogResult.OK;
+			}
 			else
 			{
 				MessageBox.Show(
@@ -89,8 +125,25 @@
 					MessageBoxIcon.Error);
 				// The XML is already saved here; only the server reload failed, and the dialog
 				// stays open so the user can try again.
-				DialogResult = DialogResult.None;
-			}
+			}
+		}
+
+		private void SetReloadInProgress(bool inProgress)
+		{
+			reloadInProgress = inProgress;
+			btnOk.Enabled = !inProgress;
+			btnCancel.Enabled = !inProgress;
+			systemInfoControl.Enabled = !inProgress;
+			UseWaitCursor = inProgress;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// The user cannot close the dialog while the reload runs, because its outcome still
+			// has to be reported. Closing for other reasons, such as shutdown, is not held back.
+			if (reloadInProgress && e.CloseReason == CloseReason.UserClosing)
+				e.Cancel = true;
+			base.OnFormClosing(e);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -120,7 +173,7 @@
 			// btnOk
 			// 
 			resources.ApplyResources(this.btnOk, "btnOk");
-			this.btnOk.DialogResult = DialogResult.OK;
+			// No DialogResult here: btnOk_Click awaits the reload and sets OK itself on success.
 			this.btnOk.Name = "btnOk";
 			this.btnOk.UseVisualStyleBackColor = true;
 			this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
